A declarante record can carry only one NIF set: a single Numnif, Paisnif and Tpnif. When a declarante has NIFs from two countries, assigning the second silently replaces the first. Let a record take any number of NIF sets and give them all back together, in the order they were added, with each set's three values kept together. Numnif, Paisnif and Tpnif must keep reading and writing exactly as now, and should show the first set added to a fresh record. A set whose three values are all null or empty should be ignored, never stored or returned.

The record keeps Numnif, Paisnif and Tpnif as plain properties over one string each, so there is exactly one slot for a NIF set. The comment beside paisres says so outright: unlike dto_declarado, this class has no list form for the three values, and each record holds only one such set. That is a limit of the data holder itself, so this is the right place to lift it.

The failure is quiet. Suppose a caller sets Numnif to "111", Paisnif to "PT" and Tpnif to "1", then meets a second set, "222", "US" and "2", and assigns that as well. Today the record ends up with "222", "US", "2" and the first set is gone, with no exception and nothing to show it was ever there. If the caller assigns only Numnif and Paisnif the second time, the result is worse: "222" and "US" sit next to the old Tpnif "1", a mixture that belongs to neither set.

The three existing properties have to stay as they are. Other code probably reads and writes them directly, and it must get what it gets today. So I treat them as the main set and keep further sets beside them. A record that only ever uses the properties has an empty list of further sets and behaves as before, including the null that an unassigned value reads.

The comment hints at another route, giving each of the three values its own list as dto_declarado seems to do. I prefer not to copy that. Three parallel lists are only correct while all of them have the same length and order, and a caller who forgets one Tpnif shifts every later type onto the wrong number. A small nested class, Nif, holds the three strings of one set and has no setters, so a set is complete from the moment it exists and cannot drift apart. Nesting it also avoids claiming a general name in the efinanceira.dto namespace.

Adding goes through one method, AdicionarNif, which takes the three values together. If the main set is entirely blank and no further set is held, the values land in Numnif, Paisnif and Tpnif; otherwise they are appended to the list. With the same example, the first call leaves Numnif as "111", Paisnif as "PT" and Tpnif as "1", and the second call leaves those untouched and stores "222", "US", "2" behind them. ObterNifs then returns two entries, "111" followed by "222". Code that only knows the old properties still sees a sensible first set instead of nothing.

I want both halves of that condition. Testing only whether the main set is blank would go wrong when a caller adds two sets and then assigns null to all three properties. The next added set would jump into the main slot and come out ahead of one that was added earlier. By also requiring that no further set is held, the new one goes to the end and the order of adding holds. The price is that Numnif stays null in that case, which is fair, since the caller has just cleared it deliberately.

Blank means that all three values are null or empty. A set with a number but no type is still information, so it is kept with its gaps as given, and only a set with nothing in it is skipped. I count an empty string as blank because values taken from forms or database columns probably arrive that way as often as null. Whitespace is not trimmed or judged: the record stores text exactly as given, and cleaning it up is not its job. The properties themselves still accept an empty string and return it; only the two new methods apply this test, through one shared helper so they cannot disagree.

ObterNifs builds a fresh list on each call, with the main set first if it is not blank and then the further ones. Building it on demand matters because the main set lives in ordinary properties that can be reassigned at any moment. If a caller changes Numnif from "111" to "333" after adding, the next call reports "333" in first place, with no second copy to keep in step. Returning a new list also means a caller can sort or trim the result without disturbing the record.

I make this a method and not a public property on purpose. Objects like this are often walked property by property, by a serializer or a bound grid, and a new list-valued property could turn up in such output uninvited. Whether anything in the program does that still has to be checked, but a method avoids the question altogether. The reverse also holds: code that copies a record property by property will carry over only the main set, so any such copying needs a look before it meets records with several sets.

I leave out a way to remove or clear sets. A caller who fills a record from a source can start with a new instance, and nothing in these lines suggests that records are edited set by set. It does mean that assigning null to Numnif, Paisnif and Tpnif drops only the main set from the result and leaves the others in place.

Two comments become false and have to follow. The header speaks of a single NIF set, and the note beside paisres claims there is no list form. The header now calls it the main set and mentions the further ones, the other note keeps only what it says about Pais and Paisres, and the Numnif property points to the two methods. The list type also needs System.Collections.Generic.

Tests should pin a few things. A new record returns an empty list. Setting only the properties gives one entry with the same three values. Adding two sets to a fresh record leaves the first in the properties and returns both in order. Adding after the properties are already filled keeps them unchanged. An all-blank set alters nothing, while a set with only a number survives. Finally, clearing the main set and adding another puts the newcomer last. Whatever writes the declarante out probably still reads only the three properties, so it has to call ObterNifs before the extra sets reach any output.

@@ -1,14 +1,33 @@
 /*
  * Holds one record of twenty string values behind pass-through properties with no logic:
- * identifiers, a name, an address group, a single NIF set, and several indicator and type values.
- * Every value starts null and is stored exactly as given.
+ * identifiers, a name, an address group, the main NIF set, and several indicator and type values.
+ * Every value starts null and is stored exactly as given. Further NIF sets can be added beside
+ * the main one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace efinanceira.dto
 {
     public class dto_declarante
     {
+		/// <summary>
+		/// One NIF set: the Numnif, Paisnif and Tpnif values that belong together, as given.
+		/// </summary>
+		public class Nif
+		{
+			public Nif(string numnif, string paisnif, string tpnif)
+			{
+				Numnif = numnif;
+				Paisnif = paisnif;
+				Tpnif = tpnif;
+			}
+
+			public string Numnif { get; }
+			public string Paisnif { get; }
+			public string Tpnif { get; }
+		}
+
 		private string id;
 		private string codigo_aux;
 		private string codigo;
@@ -20,8 +39,7 @@
 		private string uf;
 		private string pais;
 		/// <summary>
-		/// Pais and Paisres are kept apart and never compared. Unlike dto_declarado, this class has
-		/// no list form for Numnif, Paisnif and Tpnif, so each record holds only one such set.
+		/// Pais and Paisres are kept apart and never compared.
 		/// </summary>
 		private string paisres;
 		private string cep;
@@ -38,6 +56,11 @@
 		private string indicativoFATCA;
 		private string tipoEntidade;
 		private string tipoEndereco;
+		/// <summary>
+		/// NIF sets beyond the main one, in the order they were added. Empty for a record that
+		/// uses only Numnif, Paisnif and Tpnif.
+		/// </summary>
+		private readonly List<Nif> nifsAdicionais = new List<Nif>();
 		public String Id {
 			get {
 				return id;
@@ -191,6 +214,10 @@
 		}
 
 		public string Categotia { get => categotia; set => categotia = value; }
+		/// <summary>
+		/// Numnif, Paisnif and Tpnif are the main NIF set. Use AdicionarNif and ObterNifs when a
+		/// record may have more than one.
+		/// </summary>
 		public string Numnif { get => numnif; set => numnif = value; }
 		public string Paisnif { get => paisnif; set => paisnif = value; }
 		public string Tpnif { get => tpnif; set => tpnif = value; }
@@ -198,5 +225,48 @@
 		public string IndicativoFATCA { get => indicativoFATCA; set => indicativoFATCA = value; }
 		public string TipoEntidade { get => tipoEntidade; set => tipoEntidade = value; }
 		public string TipoEndereco { get => tipoEndereco; set => tipoEndereco = value; }
+
+		/// <summary>
+		/// Adds one NIF set. It becomes the main set if the record has no set yet, otherwise it is
+		/// kept after those already there. A set with all three values null or empty is ignored.
+		/// </summary>
+		public void AdicionarNif(string numnif, string paisnif, string tpnif)
+		{
+			if (NifEmBranco(numnif, paisnif, tpnif))
+			{
+				return;
+			}
+
+			if (nifsAdicionais.Count == 0 && NifEmBranco(Numnif, Paisnif, Tpnif))
+			{
+				Numnif = numnif;
+				Paisnif = paisnif;
+				Tpnif = tpnif;
+			}
+			else
+			{
+				nifsAdicionais.Add(new Nif(numnif, paisnif, tpnif));
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the main set, unless it is blank, followed by the further sets.
+		/// </summary>
+		public List<Nif> ObterNifs()
+		{
+			List<Nif> nifs = new List<Nif>();
+			if (!NifEmBranco(Numnif, Paisnif, Tpnif))
+			{
+				nifs.Add(new Nif(Numnif, Paisnif, Tpnif));
+			}
+
+			nifs.AddRange(nifsAdicionais);
+			return nifs;
+		}
+
+		private static bool NifEmBranco(string numnif, string paisnif, string tpnif)
+		{
+			return string.IsNullOrEmpty(numnif) && string.IsNullOrEmpty(paisnif) && string.IsNullOrEmpty(tpnif);
+		}
 	}
 }
